The mining tests cover only a few inputs, so large parts of the rules they describe are never checked. Forward is checked for two of the four directions and Side for one. Dead and locked tiles are only tried as dirt, never as ore or gravel. Ore reveal ignores gravel and ore that is already shown. The Driller rule is never tried on a tile that has vanished. The perk test never shows that a later upgrade, or the removal of the manager, is picked up. The tests should cover each of these cases so a slip in any one of them is caught.

The first test packs three separate facts into one method. It makes two calls to Mining.Forward, with hits (0.8, -0.2) and (0.1, -1), and one call to Mining.Side, with (0, 1, 0). The comment states the rule fully: the larger axis of the hit wins, and the step goes against its sign. Yet the checks only exercise a positive x hit and a negative y hit. A version of Forward that got the sign right for those two but wrong for a negative x hit or a positive y hit would still pass. Side is checked in one direction only, so a rotation would pass just as well as the swap the method name promises.

I want every direction on its own line, so I turn the Forward check into an xUnit Theory. The file already uses Xunit, so Theory and InlineData need no new import. Vector2 and Vector3Int cannot be InlineData arguments, so each row passes the hit as two floats and the expected step as two ints. The test builds the vectors itself. The two existing cases stay as rows, so no check is lost. (0.8, -0.2) still expects (-1, 0, 0) and (0.1, -1) still expects (0, 1, 0). Two new rows follow the same comment. For (-0.7, 0.3), x wins with a negative sign, so the step is (1, 0, 0). For (-0.4, 0.9), y wins with a positive sign, so the step is (0, -1, 0). I keep the explaining comment with the Theory because it still describes every row. I avoid ties such as (0.5, 0.5) because the comment says nothing about which axis wins a tie, and a test would only be guessing.

Side gets its own Theory with the four unit steps. The existing row (0, 1, 0) gives (1, 0, 0), and the other rows follow the swap the old test name states. (1, 0, 0) gives (0, 1, 0), (0, -1, 0) gives (-1, 0, 0), and (-1, 0, 0) gives (0, -1, 0). Under a quarter-turn rotation, (1, 0, 0) would come out as (0, -1, 0), so the new rows tell a swap apart from a rotation, which the single old row cannot. The old method name ForwardIsOppositeTheHitAndSideSwapsIt goes away. Nothing else calls a test method, so splitting it into two named theories costs nothing.

IsMineable is checked in a loop over Default, Ore and Gravel, but only with health 1 and unlocked. The loss of health and the lock are then checked outside the loop, on a TileData with the default tile type only. The test name says only standing, unlocked dirt, ore and gravel are mineable. A condition that tested health or the lock only for the default type would slip through. So inside the loop I add, for each of the three types, a tile with health 0 and a tile with health 1 and locked = true, and both must be false. The separate checks outside the loop stay as they are.

RevealOre is checked against a hidden ore and plain dirt. Gravel is the other type the miner deals with, and "only a hidden ore" should keep it hidden, so a gravel tile must end with visibleOre false. The other side of "hidden" is an ore that is already shown. Revealing it must leave visibleOre true, and must not flip it back. I build that tile with visibleOre = true in the initializer, the same object-initializer style the file uses for health and locked. I assume visibleOre is a public, settable member, since the test already reads it straight off the tile.

The hit test already checks that a Driller's capture never counts as breaking while the tile is still in the map at zero health. The comment says a Driller's hit "never" counts, but the vanished-tile path, which counts as broken for a player, is never tried for the Driller. I add byDriller.BrokeTile(new BlockManager(), Cell) and expect false. That shows the Driller rule wins over the gone-from-map rule. Today the player's capture gives true for the same empty manager. The Driller's should give false.

The perk test sets 0.3 and reads it once, so it cannot tell whether GetValue reads the manager on each call or keeps the first value it saw. A perk that cached its value would show stale numbers after a later upgrade. Inside the try I set the value to 0.5 and expect 0.5. Then I set UpgradeManager.Instance to null and expect BaseValue, 0.1, again. That pins the fallback in both directions, not only before any manager exists. The finally block still resets Instance, so the static state is clean even if one of the new asserts fails. Setting it to null twice does no harm.

Float comparisons here are exact, as in the existing assert. The values are stored and returned unchanged, not computed, so exact equality is still right for 0.5f.

I leave Capture on a tile with negative health alone. The comments speak only of "gone or at zero", so what a negative value should give is not pinned down anywhere I can lean on. The same goes for RevealOre on an empty cell. The IsMineable comment promises false rather than an exception for a missing tile, but nothing says RevealOre makes the same promise, so asserting it would invent a rule.

Taken together, each check ties to a sentence already in the file: a comment, a test name or an existing assertion. No expectation goes beyond what those lines state, and every old check still runs, now as a Theory row or as the first of a group of asserts.

@@ -14,14 +14,26 @@
         return blocks;
     }
 
-    [Fact]
-    public void ForwardIsOppositeTheHitAndSideSwapsIt()
+    [Theory]
+    [InlineData(0.8f, -0.2f, -1, 0)]
+    [InlineData(-0.7f, 0.3f, 1, 0)]
+    [InlineData(0.1f, -1f, 0, 1)]
+    [InlineData(-0.4f, 0.9f, 0, -1)]
+    public void ForwardStepsAgainstTheLargerAxisOfTheHit(float hitX, float hitY, int x, int y)
     {
         // The larger axis of the hit wins, and the step goes against its sign. For (0.8, -0.2), x
         // wins, so forward is -1 on x.
-        Assert.Equal(new Vector3Int(-1, 0, 0), Mining.Forward(new Vector2(0.8f, -0.2f)));
-        Assert.Equal(new Vector3Int(0, 1, 0), Mining.Forward(new Vector2(0.1f, -1f)));
-        Assert.Equal(new Vector3Int(1, 0, 0), Mining.Side(new Vector3Int(0, 1, 0)));
+        Assert.Equal(new Vector3Int(x, y, 0), Mining.Forward(new Vector2(hitX, hitY)));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(0, -1, -1, 0)]
+    [InlineData(-1, 0, 0, -1)]
+    public void SideSwapsTheAxesOfForward(int x, int y, int sideX, int sideY)
+    {
+        Assert.Equal(new Vector3Int(sideX, sideY, 0), Mining.Side(new Vector3Int(x, y, 0)));
     }
 
     [Fact]
@@ -30,6 +42,9 @@
         foreach (var type in new[] { TileData.TileType.Default, TileData.TileType.Ore, TileData.TileType.Gravel })
         {
             Assert.True(Mining.IsMineable(Blocks(new TileData { tileType = type, health = 1f }), Cell));
+            // Every mineable type still needs health left and no lock.
+            Assert.False(Mining.IsMineable(Blocks(new TileData { tileType = type, health = 0f }), Cell));
+            Assert.False(Mining.IsMineable(Blocks(new TileData { tileType = type, health = 1f, locked = true }), Cell));
         }
 
         Assert.False(Mining.IsMineable(Blocks(new TileData { tileType = TileData.TileType.Bedrock, health = 1f }), Cell));
@@ -45,11 +60,18 @@
     {
         var ore = new TileData { tileType = TileData.TileType.Ore };
         var dirt = new TileData();
+        var gravel = new TileData { tileType = TileData.TileType.Gravel };
+        // An ore that is already shown stays shown.
+        var shown = new TileData { tileType = TileData.TileType.Ore, visibleOre = true };
         Mining.RevealOre(Blocks(ore), Cell);
         Mining.RevealOre(Blocks(dirt), Cell);
+        Mining.RevealOre(Blocks(gravel), Cell);
+        Mining.RevealOre(Blocks(shown), Cell);
 
         Assert.True(ore.visibleOre);
         Assert.False(dirt.visibleOre);
+        Assert.False(gravel.visibleOre);
+        Assert.True(shown.visibleOre);
     }
 
     [Fact]
@@ -70,6 +92,8 @@
         Assert.False(HitState.Capture(blocks, Cell, new Player()).BrokeTile(blocks, Cell));
         // A tile gone from the map counts as broken.
         Assert.True(byPlayer.BrokeTile(new BlockManager(), Cell));
+        // A Driller's hit does not count even when the tile is gone.
+        Assert.False(byDriller.BrokeTile(new BlockManager(), Cell));
     }
 
     [Fact]
@@ -85,6 +109,12 @@
         try
         {
             Assert.Equal(0.3f, perk.GetValue());
+            // The manager is read on each call, so a later upgrade shows at once.
+            UpgradeManager.Instance.Values[UpgradeType.ExtraHits] = 0.5f;
+            Assert.Equal(0.5f, perk.GetValue());
+            // Without a manager the base value is back.
+            UpgradeManager.Instance = null;
+            Assert.Equal(0.1f, perk.GetValue());
         }
         finally
         {
